A mistake in Gambits.json surfaces badly. A misspelt tutorial gambit ends in a bare "no matching element" style failure that names neither the setting nor the ID. A short list of locks ends in an index error. Both come only after the places and many prefabs are already built, and only the first mistake is ever seen.

Building the gambits should instead refuse bad data before it touches the scene, with one error that lists every missing section, unusable holder or effect, missing lock and unknown tutorial ID, and says where each stands. Data that builds today must build the same.

Build starts by laying out the places with BuildPlaces, then parses Gambits.json, and from there interprets the data as it goes. Each gambit entry is turned into a prefab and added to the two library lists, then the locks are taken by index, then the tutorial's three gambits are looked up by ID. Nothing looks at the data as a whole, so whatever is wrong in it is found at the moment some line trips over it.

The tutorial lookup is the clearest case. Info calls First on GambitsInfo with a comparison on ID, and First throws an InvalidOperationException when nothing matches. Its text says that the sequence has no matching element. It says neither which ID was sought nor whether it came from TutorialGambit or from SecondTutorialShopGambits, and those are exactly the two things that the person editing the data needs.

The types have a similar weakness. The holder and effect names go straight into SceneWiring.GameType and the result is added as a component and cast to GambitBehaviour or BaseGambit. An effect name that belongs to some other component gets as far as the cast and fails there, by which time the root object of the prefab exists. An entry with no Effect at all hands a null name to GameType. In neither case does this method say which entry was being built.

The need comes from the file being edited by hand: it is a list of entries that refer to game types by name and to each other by ID. Typos in names are its natural failure, and they often come in groups, for instance when a gambit is renamed. Fixing them one run at a time is slow. I want the reading separated from the building: first find everything that the data names, collect what cannot be found, and throw once if there is anything to tell; only then touch the scene.

Wrapping each current failure in a better message where it happens is the smaller alternative. It would improve the wording, but it still stops at the first mistake and still leaves half a library behind. A separate checking pass that walks the raw JSON and throws its findings away is another option, but then the checks and the building would each interpret the entry, and the two could drift apart. I prefer that the reading step returns what it found, a GambitSource with the entry, its asset and its two types, and that Prefab builds from that. The types that are checked are then the types that are used.

The asset belongs in the reading step for a more specific reason. The tutorial lookup compares against SO_Gambit.ID, which JsonUtility fills from the entry. If I compared against a raw "ID" property in the JSON, I would be assuming how that member is serialized. Creating the asset first and asking it for its ID keeps the comparison exactly as it is now. The asset still gets its name from GambitName, and Prefab still hands the same asset to the holder.

Take a file whose TutorialGambit is "Bel" while the gambit's ID is "Bell", and whose Locks array has two entries. Under the present lines the places are built, every gambit is built and added, Lock_1 and Lock_2 are set, and then l_Locks[2] throws an ArgumentOutOfRangeException. Once a third lock is supplied, the next run gets further and fails in First without mentioning "Bel". That is two runs for two mistakes, with neither message pointing at the data.

With the new lines the same file gives one InvalidDataException before BuildPlaces runs. Its text begins with "Gambits.json cannot be built:" and then has the line "Locks has 2 entries and needs 3" and the line "TutorialGambit names "Bel", which is not the ID of a gambit". With both repaired, the list of problems stays empty and the building goes on as before.

I have to be careful not to refuse anything that works today. Only Locks[0] to Locks[2] are used now, so a fourth entry is ignored whatever it holds; the reading therefore stops at the count it is given. Two gambits that share an ID are also accepted today, and First takes the earlier one. FirstOrDefault over the entries in file order makes the same choice, and I leave duplicates unreported, since refusing them would be a new rule that nobody has asked for. A missing Holder still means GambitBehaviour.

One difference deserves a thought: the lookup now searches the entries read from the file and not library.GambitsInfo. Those are the same assets in the same order provided the library's list is empty when Build begins, which is probably so, as this is the code that fills it. GambitManager finds the prefab for a gambit by its index in GambitsInfo, so the pairwise adding to the two lists matters, and that loop keeps its order.

I do not know for certain how SceneWiring.GameType answers an unknown name; it may return null or it may throw. The check has to cope with both, because an exception escaping from the first bad name would defeat the purpose of listing all of them. So I catch around that single call and put its message into the list, and I treat null and a type of the wrong kind alike. An abstract type is refused too, since it cannot be added as a component anyway.

A bad effect should not set off a string of false reports. An entry whose type is not found therefore still joins the result with its asset, so that a tutorial reference to it is still recognised. An entry that is not an object has no ID to offer, so a reference to it is reported as well, which is fair. If the whole Gambits section is absent, the three tutorial references follow it into the list; that is a little noisy, but the missing section is the first line.

Some failures stay as they are. Text that is not JSON still fails in JsonNode.Parse, which reports its own position. A number where a name is expected still fails in the cast to string, and contents of Values that do not suit the effect are still met by JsonUtility in the building step. These depend on the parser or on each effect's own fields, and I do not want this step to imitate either. Callers see no change in the signature: GameScene calls Gambits.Build with the scene and goes on doing so.

A test should build from the real file and check that GambitsInfo and Gambits have equal length, that each prefab's Info is the asset at the same index, and that the locks and tutorial gambits are set. A second should use data with several faults at once, say a missing Effect, an effect that is no BaseGambit, two locks and an unknown tutorial ID, and check that a single InvalidDataException names all four and that the library's lists are still empty. A third should keep a malformed fourth lock and see it ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -33,27 +34,38 @@
 
         public static void Build(SceneWiring scene)
         {
+            // All that the data names is found first, so that bad data is refused before the scene is touched.
+            JsonObject l_Data = JsonNode.Parse(File.ReadAllText(Path.Combine(SceneWiring.DataFolder, "Gambits.json"))).AsObject();
+            List<string> l_Problems = new List<string>();
+            List<GambitSource> l_Gambits = Read(l_Data, "Gambits", l_Problems);
+            List<GambitSource> l_Locks = Read(l_Data, "Locks", l_Problems, count: 3);
+            JsonArray l_Second = l_Data["SecondTutorialShopGambits"] as JsonArray;
+            SO_Gambit l_TutorialGambit = Info(l_Gambits, l_Data["TutorialGambit"], "TutorialGambit", l_Problems);
+            SO_Gambit l_ShopGambit1 = Info(l_Gambits, l_Second?.ElementAtOrDefault(0), "SecondTutorialShopGambits[0]", l_Problems);
+            SO_Gambit l_ShopGambit2 = Info(l_Gambits, l_Second?.ElementAtOrDefault(1), "SecondTutorialShopGambits[1]", l_Problems);
+            if (l_Problems.Count > 0)
+            {
+                throw new InvalidDataException("Gambits.json cannot be built:\n" + string.Join("\n", l_Problems));
+            }
+
             BuildPlaces(scene.Placed<GambitManager>());
 
-            JsonObject l_Data = JsonNode.Parse(File.ReadAllText(Path.Combine(SceneWiring.DataFolder, "Gambits.json"))).AsObject();
             GambitLibrary l_Library = scene.Placed<GambitLibrary>();
-            foreach (JsonNode l_Entry in l_Data["Gambits"].AsArray())
-            {
-                GambitBehaviour l_Gambit = Prefab(l_Entry);
+            foreach (GambitSource l_Source in l_Gambits)
+            {
+                GambitBehaviour l_Gambit = Prefab(l_Source);
                 l_Library.GambitsInfo.Add(l_Gambit.Info);
                 l_Library.Gambits.Add(l_Gambit);
             }
 
-            JsonArray l_Locks = l_Data["Locks"].AsArray();
             l_Library.Lock_1 = Prefab(l_Locks[0]);
             l_Library.Lock_2 = Prefab(l_Locks[1]);
             l_Library.Lock_3 = Prefab(l_Locks[2]);
 
             TutorialManager l_Tutorial = scene.Placed<TutorialManager>();
-            JsonArray l_Second = l_Data["SecondTutorialShopGambits"].AsArray();
-            l_Tutorial.TutorialGambit = Info(l_Library, (string)l_Data["TutorialGambit"]);
-            l_Tutorial.SecondTutorialShopGambit1 = Info(l_Library, (string)l_Second[0]);
-            l_Tutorial.SecondTutorialShopGambit2 = Info(l_Library, (string)l_Second[1]);
+            l_Tutorial.TutorialGambit = l_TutorialGambit;
+            l_Tutorial.SecondTutorialShopGambit1 = l_ShopGambit1;
+            l_Tutorial.SecondTutorialShopGambit2 = l_ShopGambit2;
         }
 
         /// <summary>
@@ -85,23 +97,19 @@
         }
 
         /// <summary>
-        /// A gambit's asset and its prefab: the holder (a GambitBehaviour or its special subclass) with the asset, the effect
+        /// A gambit's prefab: the holder (a GambitBehaviour or its special subclass) with the asset, the effect
         /// with its inspector values, the strain counter and the feedback; their art and texts are blank placeholders.
-        /// The asset is named by its name key, as the shop's locked items name it.
-        /// </summary>
-        private static GambitBehaviour Prefab(JsonNode entry)
-        {
-            SO_Gambit l_Info = ScriptableObject.CreateInstance<SO_Gambit>();
-            JsonUtility.FromJsonOverwrite(entry.ToJsonString(), l_Info);
-            l_Info.name = l_Info.GambitName;
-
+        /// </summary>
+        private static GambitBehaviour Prefab(GambitSource source)
+        {
+            SO_Gambit l_Info = source.Info;
             GameObject l_Root = new GameObject(l_Info.ID);
             l_Root.MarkAsPrefab();
             l_Root.layer = GAMBIT_LAYER;
             BoxCollider2D l_Collider = l_Root.AddComponent<BoxCollider2D>();
             l_Collider.enabled = false;
 
-            GambitBehaviour l_Holder = (GambitBehaviour)l_Root.AddComponent(SceneWiring.GameType((string)entry["Holder"] ?? nameof(GambitBehaviour)));
+            GambitBehaviour l_Holder = (GambitBehaviour)l_Root.AddComponent(source.Holder);
             l_Holder.Info = l_Info;
             SceneWiring.Set(l_Holder, "m_Collider", l_Collider);
             GameObject l_SellFill = SceneWiring.Child(l_Root, "SellFill", ui: true);
@@ -109,12 +117,11 @@
             l_Holder.SellFillController = l_SellFill.AddComponent<UIFillController>();
             l_Holder.SellFillController.target = (RectTransform)l_SellFill.transform;
 
-            Type l_EffectType = SceneWiring.GameType((string)entry["Effect"]);
-            BaseGambit l_Effect = (BaseGambit)l_Root.AddComponent(l_EffectType);
-            SceneWiring.ApplyData(l_Effect, l_EffectType.Name);
-            if (entry["Values"] != null)
-            {
-                JsonUtility.FromJsonOverwrite(entry["Values"].ToJsonString(), l_Effect);
+            BaseGambit l_Effect = (BaseGambit)l_Root.AddComponent(source.Effect);
+            SceneWiring.ApplyData(l_Effect, source.Effect.Name);
+            if (source.Data["Values"] != null)
+            {
+                JsonUtility.FromJsonOverwrite(source.Data["Values"].ToJsonString(), l_Effect);
             }
 
             l_Root.AddComponent<GambitStrainExpire>();
@@ -157,9 +164,110 @@
             return l_Spawner;
         }
 
-        private static SO_Gambit Info(GambitLibrary library, string id)
-        {
-            return library.GambitsInfo.First(g => g.ID == id);
+        #endregion
+
+        #region Reading
+
+        /// <summary>
+        /// An entry of the data with what it names: its asset, and the types of its holder and its effect.
+        /// </summary>
+        private sealed class GambitSource
+        {
+            public JsonObject Data;
+            public SO_Gambit Info;
+            public Type Holder;
+            public Type Effect;
+        }
+
+        /// <summary>
+        /// The entries of a section, or its first ones if a count is needed; what is wrong with them joins the problems.
+        /// An asset is named by its name key, as the shop's locked items name it.
+        /// </summary>
+        private static List<GambitSource> Read(JsonObject data, string section, List<string> problems, int? count = null)
+        {
+            List<GambitSource> l_Sources = new List<GambitSource>();
+            if (!(data[section] is JsonArray l_Entries))
+            {
+                problems.Add($"{section} is missing or is not a list");
+                return l_Sources;
+            }
+
+            if (l_Entries.Count < count)
+            {
+                problems.Add($"{section} has {l_Entries.Count} entries and needs {count}");
+            }
+
+            int l_Used = Math.Min(count ?? l_Entries.Count, l_Entries.Count);
+            for (int i = 0; i < l_Used; i++)
+            {
+                if (!(l_Entries[i] is JsonObject l_Entry))
+                {
+                    problems.Add($"{section}[{i}] is not an object");
+                    continue;
+                }
+
+                SO_Gambit l_Info = ScriptableObject.CreateInstance<SO_Gambit>();
+                JsonUtility.FromJsonOverwrite(l_Entry.ToJsonString(), l_Info);
+                l_Info.name = l_Info.GambitName;
+
+                string l_Place = $"{section}[{i}] ({l_Info.ID})";
+                l_Sources.Add(new GambitSource
+                {
+                    Data = l_Entry,
+                    Info = l_Info,
+                    Holder = PartType((string)l_Entry["Holder"] ?? nameof(GambitBehaviour), typeof(GambitBehaviour), l_Place + ": Holder", problems),
+                    Effect = PartType((string)l_Entry["Effect"], typeof(BaseGambit), l_Place + ": Effect", problems)
+                });
+            }
+
+            return l_Sources;
+        }
+
+        /// <summary>
+        /// The game's type of that name, if a prefab can hold it as that kind of part; otherwise null, and a problem.
+        /// </summary>
+        private static Type PartType(string name, Type kind, string place, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add($"{place} is missing");
+                return null;
+            }
+
+            Type l_Type;
+            try
+            {
+                l_Type = SceneWiring.GameType(name);
+            }
+            catch (Exception l_Exception)
+            {
+                // One unknown name must not hide the problems after it
+                problems.Add($"{place} names \"{name}\": {l_Exception.Message}");
+                return null;
+            }
+
+            if (l_Type == null || l_Type.IsAbstract || !kind.IsAssignableFrom(l_Type))
+            {
+                problems.Add($"{place} names \"{name}\", which is not a usable {kind.Name}");
+                return null;
+            }
+
+            return l_Type;
+        }
+
+        /// <summary>
+        /// The asset of the first gambit with that ID; otherwise null, and a problem.
+        /// </summary>
+        private static SO_Gambit Info(List<GambitSource> gambits, JsonNode id, string place, List<string> problems)
+        {
+            string l_ID = (string)id;
+            GambitSource l_Source = gambits.FirstOrDefault(g => g.Info.ID == l_ID);
+            if (l_Source == null)
+            {
+                problems.Add($"{place} names \"{l_ID}\", which is not the ID of a gambit");
+            }
+
+            return l_Source?.Info;
         }
 
         #endregion
